A schedule event marks when a scheduled job begins and when it ends, but it never says how long the job took. The start time goes into the history record, and the finish call passes on only the caller's message. Anyone checking whether a nightly job is getting slower has to work that out by hand.

Let code holding the event read the job's elapsed time, both while it runs and after it ends. Also let a caller ask for that time to be included in the finish message. Existing finish calls must keep sending exactly the message they send today.

A schedule event has two moments that matter: CreateEventHistory, which stamps AcceptDate with the current UTC time and writes the record, and FinishEventHistory, which calls ManagementLog.UpdateEventHistoryFin with the event number, a fixed level and the caller's message. The finish side never looks at the clock, and nothing relates the two moments to each other. The object that brackets the job is the natural place to know its duration, yet it keeps only half of what is needed.

Callers could measure for themselves, but each would need its own start variable and its own way of writing the result into the message. The maintenance job, for example, creates an event, runs a diagnosis and finishes with a fixed resource string. It has no reason to carry timing code when the event already sees both ends, so I put the measurement in ScheduleEvent.

I keep two private nullable UTC times, startedDate and finishedDate. I could compute the difference from eventHistory.AcceptDate instead, but that object is handed to ManagementLog.Create and is also publicly reachable, so its value could be changed after I set it. A private copy taken from the same clock reading avoids that dependence. AcceptDate gets the same reading, so the recorded start and the measured start are identical, and OccurredDate is still copied from AcceptDate as before.

ElapsedTime is a read-only property with three cases. Before CreateEventHistory it is zero, because there is no start to measure from. While the job runs it is the time from the start until now, so it grows between reads. After finishing it is the fixed span between start and finish. Wall-clock time can be set back while a job runs, which would give a negative span, so I return zero then. A Stopwatch would be immune to clock changes, but it would not line up with the UTC times stored in the history, and for jobs of this kind agreement with the record matters more to me.

For the message I add an overload of FinishEventHistory with a flag, and the one-argument method forwards to it with false. An optional parameter on the existing method would compile for current source callers, but it would change the method's signature for assemblies already built against it. The separate overload avoids that. With false, the message goes to UpdateEventHistoryFin untouched, so no existing history text changes. Appending the time for everyone would be simpler, but it would silently alter messages that somebody may search or compare.

Take an event created at 02:00:00.0 and finished at 02:07:30.4 with the message "Diagnosis complete". Today the update receives "Diagnosis complete", and under the new code the one-argument call still sends exactly that. With the flag set to true, the update receives "Diagnosis complete (00:07:30)". In both cases ElapsedTime is seven minutes and 30.4 seconds afterwards, because only the text drops the fraction.

For a job that runs 26 hours, the text ends in "(1.02:00:00)". I build a TimeSpan from the days, hours, minutes and seconds of the elapsed time and use its plain ToString, which gives the constant format regardless of culture. Custom format strings would need a newer framework than I want to assume, and a number of seconds formatted with decimals would pick up the culture's separator. A null message with the flag becomes just the parenthesised time, since concatenation treats null as empty.

The early return needs some care. It covers both a missing record and an empty event number, and in the second case the job really has started. If I took the finish time only after that check, such an event would look as if it were still running forever. So I take it first, whenever there is a start time, and then skip the history update under the same condition as today. The existing comment says the method does nothing in those cases, which would no longer be true, so I reword it to say that no history is updated.

CreateEventHistory can be called again on the same instance and replaces the record each time. The measurement has to follow: the second call sets a new start and clears the old finish, otherwise the end of the first run would be paired with the start of the second. Calling finish twice sends a second update today and still does, and the later call then sets the finish time, so the elapsed time matches the last update sent. I add a line to the documentation of CreateEventHistory saying that measurement starts there and starts over on each call.

Tests should pin down that ElapsedTime is zero before creation, does not move once finish has been called, and restarts after a second creation. They should also check that the one-argument finish passes its message through unchanged, and that the flag adds the time in whole seconds. Whether ManagementLog can be replaced in a test still has to be checked, since its calls here are static.

@@ -16,6 +16,9 @@
     {
         private string description;
         private string targetInformation;
+        // Both are UTC and stay null until the history is created or finished.
+        private System.DateTime? startedDate = null;
+        private System.DateTime? finishedDate = null;
 
         /// <summary>
         /// イベント番号
@@ -80,6 +83,30 @@
             get { return this.targetInformation; }
         }
 
+        /// <summary>
+        /// 経過時間
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// 履歴情報の作成から終了までの時間を取得します。
+        /// 終了前は現在までの時間、作成前は0を返します。
+        /// </para>
+        /// </remarks>
+        public System.TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (!this.startedDate.HasValue)
+                {
+                    return System.TimeSpan.Zero;
+                }
+
+                System.TimeSpan elapsed = (this.finishedDate ?? System.DateTime.UtcNow) - this.startedDate.Value;
+                // The system clock may be set back while the job runs.
+                return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+            }
+        }
+
         private EventHistory eventHistory = null;
 
         /// <summary>
@@ -102,6 +129,7 @@
         /// <para>
         /// この情報クラスに記録された値から履歴情報を作成します。
         /// 作成した履歴情報は、プロパティから取得できます。
+        /// 経過時間の計測もここで開始し、再度呼び出した場合は計測をやり直します。
         /// </para>
         /// <para>
         /// 履歴情報は、イベント履歴記録（ログ種別：情報ログ/レベル：情報）
@@ -170,7 +198,10 @@
             this.eventHistory.Uuid = System.Guid.Empty;
             // OccurredDate is copied from AcceptDate rather than read from the clock again, so
             // both timestamps are identical.
-            this.eventHistory.AcceptDate = System.DateTime.UtcNow;
+            System.DateTime now = System.DateTime.UtcNow;
+            this.startedDate = now;
+            this.finishedDate = null;
+            this.eventHistory.AcceptDate = now;
             this.eventHistory.TargetInformation = this.targetInformation;
             this.eventHistory.OccurredDate = this.eventHistory.AcceptDate;
             // The record is written immediately; creating the object alone records nothing.
@@ -186,11 +217,34 @@
         /// <param name="message">メッセージ</param>
         public void FinishEventHistory(string message)
         {
-            // Does nothing when CreateEventHistory was never called or no event number was
-            // assigned.
+            this.FinishEventHistory(message, false);
+        }
+
+        /// <summary>
+        /// 履歴情報の終了を更新します。
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="appendElapsedTime">メッセージの末尾に経過時間（秒単位）を付加する場合は true</param>
+        public void FinishEventHistory(string message, bool appendElapsedTime)
+        {
+            // Taken before the check below, so the elapsed time stops even without an event number.
+            if (this.startedDate.HasValue)
+            {
+                this.finishedDate = System.DateTime.UtcNow;
+            }
+
+            // No history is updated when CreateEventHistory was never called or no event number
+            // was assigned.
             if (this.eventHistory == null || string.IsNullOrEmpty(this.eventHistory.EventNumber))
             {
                 return; // スキップ
+            }
+
+            if (appendElapsedTime)
+            {
+                System.TimeSpan elapsed = this.ElapsedTime;
+                // Rebuilt without the fraction, so the text shows whole seconds.
+                message = message + " (" + new System.TimeSpan(elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds).ToString() + ")";
             }
 
             ManagementLog.UpdateEventHistoryFin(this.eventHistory.EventNumber, EventHistoryLevel.InfomationOnly, message);
